The room management device grid forgets the user's selection. Every row the server returns is marked as not selected, so someone picking devices for a room across several pages, or after changing the sort or filter, gets clean rows each time the grid reloads.

Let the client send the device numbers it already holds as selected, as one comma-separated value named selectedDeviceNumbers, and have matching rows come back selected. The value must be optional: requests without it should get what they get today. Selection must not affect which devices are listed.

The action takes a query string, a sort order and a page, and builds one dictionary per device for the client grid. One of the keys is IsSelected, and its value is the literal false. Nothing in the request can influence it, so the server has a place for the selection in its answer but no way of being told what the selection is.

That matters because the grid is served page by page. If a user ticks device 12 on one page, moves on and then returns, the row for 12 is built again with IsSelected false. A client that simply binds the rows it receives loses the tick. It could patch the rows itself after each load, but the key is already part of the row contract, so filling it properly on the server is the more natural fix.

I want the client to pass what it holds, rather than keep the selection on the server. Session storage would need rules for when a selection starts, ends and is cleared, and two open tabs would disturb each other. A request value has none of that. I make it a string with an empty default because the neighbouring queryStr and sortOrder are declared the same way, and I put it last so that any call passing the first three arguments by position keeps its meaning. A bound array would also work, but it depends more on how the client serialises its post, and a comma-separated value is easy to send from anywhere.

For matching I compare text: the device number's ToString() against the trimmed parts of the value. This avoids deciding what to do with a part that is not a number, since such a part just matches nothing. The cost is that the text has to agree exactly, so "012" does not select device 12. I think that is acceptable, because the client should be echoing the DeviceNumber it received. It must not send DeviceNumberString back, as that one goes through ToCurrentCultureNumber and is probably written with local digits in some cultures. I state this in the comment on the new helper.

Take a page holding devices 12 and 13. Today both rows carry IsSelected false whatever the client sends. With selectedDeviceNumbers set to "12, 15", the set holds "12" and "15", so the row for 12 gets true and the row for 13 gets false. Number 15 is not among these rows and has no effect here; the client has to keep it and send it again with the next page. If the value is omitted, the set is empty and both rows get false, exactly as now.

The untidy inputs are few. A null or blank value yields an empty set. Stray commas, as in "12,,13,", produce empty parts, which are dropped, and a part made only of spaces is trimmed and skipped as well. A number repeated in the value is stored once. I use a set rather than a list so that a long selection is not scanned again for every row, and I build it once before the loop.

The comment above the row dictionary says that IsSelected starts false for every row. That stops being true, so it has to change together with the value. The parsing goes into a private static method beside the action: it keeps the row loop readable, and being private it is not exposed as an action of the controller. The selection is only read when a row is built, so it plays no part in choosing or ordering devices.

A test should pin down that omitting the value leaves every row with IsSelected false, that "12, 15" marks only device 12 among 12 and 13, and that a value such as " , ," selects nothing and raises no error. It is also worth checking that the same rows come back in the same order with and without a selection. On the client side, the grid script still has to be changed to send the value; until then users will see no difference.

@@ -25,7 +25,8 @@
         public async Task<MdsKnockoutGridViewModel> LoadMdsKnockoutGridRoomManagementDeviceList(
             string queryStr = "",
             string sortOrder = "",
-            int page = 1
+            int page = 1,
+            string selectedDeviceNumbers = ""
         )
         {
             // Builds the filter, sort and page criteria from the request, with MaxItemPerPage as
@@ -91,6 +92,10 @@
                 Rows = new List<Dictionary<object, object>>()
             };
 
+            // The devices the client already holds as selected, so that their rows keep the mark
+            // when the grid is paged, sorted or filtered.
+            HashSet<string> selectedNumbers = ParseSelectedDeviceNumbers(selectedDeviceNumbers);
+
             foreach (var item in listDtoDevice)
             {
                 // First throws if no select item matches, so every device's ProducerNo and
@@ -101,8 +106,8 @@
                 var deviceConnectionType = StaticAssets.DeviceConnectionTypeSelectListItems
                     .First(q => string.Equals(q.Value, item.ConnectionType.ToString())).Text;
 
-                // The keys are the names the client grid binds to; IsSelected starts false for
-                // every row.
+                // The keys are the names the client grid binds to; IsSelected is true only for the
+                // devices named in selectedDeviceNumbers.
                 Dictionary<object, object> itemData = new Dictionary<object, object>
                 {
                     { "DeviceNumber", item.DeviceNumber },
@@ -116,7 +121,7 @@
                     { "HasFace", item.Product.HasFace },
                     { "HasFingerPrint", item.Product.HasFingerPrint },
 
-                    { "IsSelected", false }
+                    { "IsSelected", selectedNumbers.Contains(item.DeviceNumber.ToString()) }
                 };
 
                 model.Rows.Add(itemData);
@@ -132,6 +137,35 @@
             return model;
         }
 
+        /// <summary>
+        /// Splits the comma-separated device numbers sent by the client into a set. The numbers
+        /// are compared as text, so the client must send DeviceNumber and not the culture-formatted
+        /// DeviceNumberString. Example: "12, 15" gives "12" and "15".
+        /// </summary>
+        private static HashSet<string> ParseSelectedDeviceNumbers(string selectedDeviceNumbers)
+        {
+            var selectedNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            // No value means that nothing is selected.
+            if (string.IsNullOrWhiteSpace(selectedDeviceNumbers))
+            {
+                return selectedNumbers;
+            }
+
+            foreach (string part in selectedDeviceNumbers.Split(','))
+            {
+                string number = part.Trim();
+
+                // Stray commas leave empty parts, which name no device.
+                if (number.Length > 0)
+                {
+                    selectedNumbers.Add(number);
+                }
+            }
+
+            return selectedNumbers;
+        }
+
         #endregion /DeviceManipulateWithRoomMethods
     }
 }
